Clearing the configuration list reports almost nothing of what happened. Each deleted name replaces the message about the one before, so only the last name is reported. A second failure hides the first. When every record goes and the table is dropped, the "No records left" text wipes out the whole deletion report.

After a clear, the message should list every configuration that was deleted. It should list every failed delete and say which configuration each failure is about. Any closing note about the table should be added to that report, not replace it. The message should stay blue only when nothing failed.

The Clear List handler walks `cfg` and issues one `DELETE FROM [STOCFG]` per configuration name on a reused command. After each successful delete it removes the name from `Settings.Default.APP_DB_CFG` and saves. It also builds a brand new `Run` and assigns it to `this.msg`. A failed delete also assigns a new `Run`, this time with the exception text, and sets `failed`. The success branch only writes `msg` while `failed` is still false. A success can therefore never hide a failure, but that is the only protection the message gets.

That message is what the user sees. The app creates the window and later shows `db.msg.Text` in a message box titled "Database Configurations" when it is not empty. `msg` is a single `Run` that is overwritten on every iteration, so the report is simply the last thing written to it.

With `cfg` holding A, B and C and every delete succeeding, the loop leaves `msg` as "The following configuration was deleted from the database: C\n". A and B are never mentioned. Then `cfg` empties, the `cfg.Count <= 0` branch runs and the DROP succeeds. `msg` becomes "No records left in configuration table.\n", so the user is told nothing about which configurations were just removed. With A failing and B failing, only B's error survives, and neither error text says which configuration it concerns. The prefix is the same constant string, followed by the exception. With A succeeding and B failing, the message is B's error alone, and the fact that A is now gone from the database and from the settings goes unreported.

The root cause is that every outcome is written straight into `msg` at the moment it happens. Accumulating into `msg.Text` in place would work mechanically. But the colour of the `Run` is decided when it is constructed, and the rule "blue only if nothing failed" cannot be known until the loop is over. So I collect first and render once. Inside the loop, successful names go into a `List<string>` and failure lines are appended to a `StringBuilder`. After the command's `using` block closes, and before the DROP branch, I compose the report: all failure lines first, then the deleted names. Failures go first because they are the part that needs attention, and this keeps the spirit of the old comment that a success must not push an error out of view.

For the deleted names I keep the existing sentence verbatim when exactly one configuration was removed. The common single-item case then keeps the same deletion sentence as before. When more than one was removed, I use the plural form "The following configurations were deleted from the database: " followed by the names joined with ", " and a newline. One line with all names reads better in a message box than one repeated sentence per name. For failures I keep the "SQLite Error...Configuration Deletion Failed" wording and insert the configuration name in parentheses before the period and the exception text. With several failures in one run, the name is the only way to tell them apart.

The colour rule is shared by the loop summary and the DROP branch, so I put it in one small private method. It builds a plain `Run` when something failed and a blue `Run` otherwise. Both call sites go through it, which also guarantees that `msg` is replaced by a fresh object rather than mutated. That matters because the object handed out through the public field might already be referenced elsewhere.

The DROP branch changes from assignment to appending. On success it sets the message to the current `msg.Text` plus "No records left in configuration table.\n", passing `failed`. On failure it sets `failed` and appends the table-deletion error, rendered without the blue brush. The `return` stays inside the `try`, so the `finally` still closes the connection exactly as its comment says. When this branch runs, `cfg` is empty, which per the existing comment means no delete failed. So `failed` is false on entry and the success path stays blue, as it is today.

With the new lines, the A, B, C example produces "The following configurations were deleted from the database: A, B, C\nNo records left in configuration table.\n" in blue. The case where A succeeds and B fails produces "SQLite Error...Configuration Deletion Failed (B)." plus the exception and a newline, followed by "The following configuration was deleted from the database: A\n", in the default colour. `cfg` still holds B, so there is no DROP.

If `cfg` is empty when the button is pressed, the list and builder stay empty and the composed report is an empty string. The DROP branch then appends to an empty `msg.Text` and yields exactly "No records left in configuration table.\n", or the table error, as it does today. Assigning an empty `Run` in between is harmless: the caller treats an empty `Text` as "nothing to show", and the DROP branch overwrites it anyway. Each click also starts from a fresh report rather than appending to the previous click's text, because the summary is always assigned after the loop. This matches today's behaviour, where each click's outcome replaces the previous one.

I considered keeping per-record `Run`s and stitching them together as `Inline`s. But `msg` is typed as a single `Run` and the caller reads only its `Text`, so any structure beyond a string is invisible to it. A `StringBuilder` needs `using System.Text;`, which the file does not import yet, so that import is part of the change. Everything else used, `List<T>`, `string.Join` and `Run`, is already available through the existing imports.

The settings side is deliberately untouched. Names are still removed from `APP_DB_CFG` and saved per record right after their delete, and the view is still reduced afterwards by exactly the names no longer in the settings. Only the reporting moves. The comment claiming that a later success does not hide an earlier failure no longer describes the code, since nothing is hidden any more. I replace it with one explaining that outcomes are gathered and written once after the loop.

A test should pin down several cases. Three successful deletes must report all three names in one line, followed by the "No records left" sentence, in blue. A single successful delete that leaves other names must produce the old sentence unchanged after their error lines, with no DROP text. Two failures must yield two error lines, each carrying its configuration name, and must not be blue. A mixed run with a success before a failure must show the error line first and the deleted name after it. It is also worth asserting that a failed DROP after a fully successful loop keeps the deletion line and appends the table error, with the colour switching away from blue.

Two behaviours remain the same for the user. The caller's `string.IsNullOrEmpty(db.msg.Text)` check still gets a non-empty string whenever anything happened. The window-closing paths never touch `msg` and keep their current behaviour.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Data.SQLite;
 using System.Windows;
 using System.Windows.Controls;
@@ -71,6 +72,10 @@
         {
             bool reduce = false;
             bool failed = false;
+            // Every outcome of this run is gathered here and written to msg once after the loop,
+            // so one record's message no longer replaces another's.
+            List<string> deleted = new List<string>();
+            StringBuilder errors = new StringBuilder();
             using (SQLiteConnection con = new SQLiteConnection("data source=" + db_Path + ";Version=3;"))
             {
                 using (SQLiteCommand command = new SQLiteCommand())
@@ -94,15 +99,14 @@
                             // from the stored settings.
                             Settings.Default.APP_DB_CFG.Remove(c.ConfigName);
                             Settings.Default.Save();
-                            // A later success does not hide an earlier failure's message.
-                            if (!failed)
-                                this.msg = new Run("The following configuration was deleted from the database: " + c.ConfigName + "\n")
-                                { Foreground = new SolidColorBrush(Colors.Blue) };
+                            // The name is only recorded here; the report is built after the loop.
+                            deleted.Add(c.ConfigName);
                             reduce = true;
                         }
                         catch (Exception ex)
                         {
-                            this.msg = new Run("SQLite Error...Configuration Deletion Failed." + ex + "\n");
+                            // Each failure keeps its own line and names the configuration it concerns.
+                            errors.Append("SQLite Error...Configuration Deletion Failed (" + c.ConfigName + ")." + ex + "\n");
                             failed = true;
                         }
                     }
@@ -115,6 +119,20 @@
                         tmp_map.Clear();
                     }
                 }
+                // Failures come first so they are not buried below the successes. The message is
+                // only blue when nothing failed.
+                StringBuilder report = new StringBuilder();
+                if (failed)
+                    report.Append(errors);
+                if (deleted.Count > 0)
+                {
+                    report.Append(deleted.Count == 1
+                        ? "The following configuration was deleted from the database: "
+                        : "The following configurations were deleted from the database: ");
+                    report.Append(string.Join(", ", deleted) + "\n");
+                }
+                SetMsg(report.ToString(), failed);
+
                 // Runs only when cfg is empty. That means either the list was already empty, or
                 // every delete succeeded. A failed delete keeps its name in cfg and the table.
                 if (cfg.Count <= 0)
@@ -129,15 +147,16 @@
                         try
                         {
                             command.ExecuteNonQuery();
-                            this.msg = new Run("No records left in configuration table.\n")
-                            { Foreground = new SolidColorBrush(Colors.Blue) };
+                            // The table note is added to the deletion report instead of replacing it.
+                            SetMsg(this.msg.Text + "No records left in configuration table.\n", failed);
                             // The return sits inside the try, so the finally block still closes
                             // the connection.
                             return;
                         }
                         catch (Exception ex)
                         {
-                            this.msg = new Run("SQLite Error...Configuration Table Deletion Failed." + ex + "\n");
+                            failed = true;
+                            SetMsg(this.msg.Text + "SQLite Error...Configuration Table Deletion Failed." + ex + "\n", failed);
                         }
                         finally
                         {
@@ -146,6 +165,18 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Message Helper
+        // Replaces msg with a new Run holding the given text. Blue is kept for reports in which
+        // nothing failed; any failure leaves the default colour.
+        private void SetMsg(string text, bool hasFailure)
+        {
+            if (hasFailure)
+                this.msg = new Run(text);
+            else
+                this.msg = new Run(text) { Foreground = new SolidColorBrush(Colors.Blue) };
         }
         #endregion
 
